The fishing gear report test accepts a saved zip on file extensions alone and a mail on its attachment count alone, so empty or mixed-up files would pass. It should confirm that the saved and the mailed GPX, KML and PDF files really are readable files of those formats, since crews and fisheries depend on their contents.

The fishing gear test opens the saved zip and compares only the sorted extensions of its entries with .gpx, .kml and .pdf. For the mail it checks the subject prefix and that there are 3 attachments, although the comment in the test says the mail carries the same three files. Nothing there reads a single byte of the files themselves. A zip whose .gpx entry is empty satisfies the extension comparison, and a mail with three copies of the PDF satisfies the count.

I want one check that serves both routes, because the zip entry and the attachment each offer a name and a stream. AssertReadable takes those two and judges the content by the extension. A PDF has to open in PdfPig with at least one page. Anything else has to load as XML whose root element is named after the extension, which fits GPX and KML since their roots are gpx and kml. Comparing the saved files with the mailed ones byte for byte is tempting, but the two exports are probably generated separately and may differ in a timestamp, so that would be brittle. Checking coordinates or gear would tie the test to the shared project's data, which is more than this gap needs.

With an empty .gpx entry, the present comparison still sees .gpx, .kml and .pdf and passes; now XDocument.Load throws on the empty stream and the test fails. If GPX content is written under a .kml name, the extension list is again satisfied, but the new comparison sets .kml against .gpx and fails. For the mail, three PDFs give a count of 3 today; the sorted extensions become .pdf three times and no longer match. That comparison still demands exactly three attachments, so it takes in the old count.

A zip entry's stream is not something I can rely on to seek, so the helper copies the content into memory and rewinds it before parsing, and it closes the stream it is given. Attachments are cast to MimePart to reach their decoded content, which should hold for ordinary file attachments; a different kind of entity fails the test, and that is fair here. The mailed names probably carry the same extensions as the zip entries, which the first run has to confirm.

@@ -4,6 +4,7 @@
  * current extent as the project's default extent.
  */
 using System.IO.Compression;
+using System.Xml.Linq;
 using Mapsui;
 using MimeKit;
 using UglyToad.PdfPig;
@@ -35,6 +36,25 @@
         .Single(m => m.To.Mailboxes.Any(a => a.Address == address));
 
     private static string VesselName(RunningApp app) => app.Get<UserState>().User!.OwnVesselName;
+
+    /// <summary>
+    /// Reads and closes the content, which must suit the file's extension: a PDF needs at least one
+    /// page, and a GPX or KML file must be XML with a root element named after its format.
+    /// </summary>
+    private static void AssertReadable(string fileName, Stream content)
+    {
+        using var file = new MemoryStream();
+        using (content) content.CopyTo(file);
+        file.Position = 0;
+        var extension = Path.GetExtension(fileName);
+        if (extension == ".pdf")
+        {
+            using var document = PdfDocument.Open(file);
+            Assert.True(document.NumberOfPages > 0);
+        }
+        else
+            Assert.Equal(extension, "." + XDocument.Load(file).Root!.Name.LocalName);
+    }
 
     [Fact]
     public async Task DailyProgressReportIsSavedAsPdfWithTheMapWhenAskedAndAsXmlAndMailedToTheMainList()
@@ -70,7 +90,10 @@
         // The fishing gear export is one zip holding one GPX, one KML and one PDF, compared by
         // sorted extension.
         using (var zip = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(app.SavedFilesFolder, "*_fishing_gear_report.zip"))))
+        {
             Assert.Equal(new[] { ".gpx", ".kml", ".pdf" }, zip.Entries.Select(e => Path.GetExtension(e.Name)).Order());
+            Assert.All(zip.Entries, e => AssertReadable(e.Name, e.Open()));
+        }
 
         // The flags (false, true) put this address on the secondary list, and the mail carries the
         // same three files as attachments.
@@ -78,7 +101,8 @@
         Assert.Contains("Success: Email has been sent successfully.", await app.Tap(() => page.EmailFishingGearReportCommand.ExecuteAsync(null)));
         var mail = MailTo("fisheries@guardian.example");
         Assert.StartsWith($"Fishing Gear Report for Vessel: {VesselName(app)}", mail.Subject);
-        Assert.Equal(3, mail.Attachments.Count());
+        Assert.Equal(new[] { ".gpx", ".kml", ".pdf" }, mail.Attachments.Select(a => Path.GetExtension(a.ContentDisposition.FileName)).Order());
+        Assert.All(mail.Attachments.Cast<MimePart>(), a => AssertReadable(a.ContentDisposition.FileName, a.Content.Open()));
     }
 
     [Fact]
